Every method that sets up a level strip item switches the lock, boss-lock and active-boss icons on and off one at a time. The look of a state is therefore spread over three calls and, for locked levels, over two mirrored branches. No state ever wants more than one of these icons, but nothing in the code says so, and a new state could easily leave a stale icon on a reused item. Make each state say which single icon it shows, if any. Every item must look as it does today, and the public methods must stay as they are.

An item has three state icons, `_img_lock`, `_img_boss_lock` and `_img_boss_active`, and each set-up path switches all three with its own `Ex_GameObject.to` calls. Reading the paths side by side, each one ends with at most one icon on. `SetLock` shows the plain lock, the locked branch of `initLevel` shows either the plain lock or the boss lock, and the remaining paths show the active boss icon or nothing. That rule is real, but it has to be worked out from scattered true and false arguments.

The locked branch is the most awkward spot. It picks one of two icons, yet it does so with an if and an else whose bodies are the same two calls with the booleans swapped. The active boss icon is switched off separately, above the name text. The unlocked branch splits the work the other way: two icons go off first, and the third is set only after `bossActive` has been worked out. Anyone changing one state has to check all three calls to be sure nothing is left over.

I want a path to name the icon it shows and have the other two follow from that. A small private method, `showOnlyIcon`, takes an `Image` and sets each of the three objects according to whether it is the one passed in. Null means no icon, which fits the unlocked cases without a boss. The choice in the locked branch then becomes one conditional expression between `_img_boss_lock` and `_img_lock`.

The obvious alternative is a helper with three boolean parameters. It would shorten the file, but a call with a row of true and false is no easier to read than what stands there now, and it would still allow two icons at once. An enum of item states is another route, but it needs a mapping from state to icon, when the `Image` fields already identify the choices. Passing the field itself is the smallest thing that expresses the rule.

Take the locked branch with `myLevelRef` equal to 3. Today the active boss icon goes off, the plain lock goes off and the boss lock goes on. With the new lines `bossLock` is true, `_img_boss_lock` is passed, and only that comparison holds, so the result is the same. With `myLevelRef` equal to 4, the else branch turns the plain lock on and the boss lock off today; the new lines pass `_img_lock` and reach the same state.

The other overloads work out the same way. With `_isBoss` true, today's calls give false, false and true for lock, boss lock and active boss, and passing `_img_boss_active` gives exactly that. With `_isBoss` false, null is passed, and no assigned field equals null, so all three go off. For the mode overload, "Game_Level_Normal" shows the active boss icon and any other string shows none, both before and after.

The name text stays out of the helper. Both locked paths hide `_levelName`, but the mode overload only writes its text and does not switch the object on or off in the lines I am touching, so folding it in would risk changing that path. The calls run in a slightly different order, which should not matter as long as nothing reacts to the individual switches within a call. The comparison also assumes the three fields point at different objects. That is probably so, given that they are set apart today, but the prefab deserves a quick look. `Ui_LevelInfo` keeps a list of these items and fetches them by index; no public signature changes, so it needs no adjustment.

A test should start an item in one state and move it to another, because leftover icons are the failure this guards against. Going from `SetLock` to the boolean overload with `_isBoss` true should leave only the active boss icon on, and going back should leave only the plain lock. The locked branch deserves a check for last digits 0, 3 and 6 and for one other digit, and the mode overload for the normal mode and one other.

@@ -82,12 +82,8 @@
             _img_bg.color = _color_lock;
 
 
-            Ex_GameObject.to(_img_boss_active.gameObject, false);
             Ex_GameObject.to(_levelName.gameObject, false);
-
-
-            Ex_GameObject.to(_img_lock.gameObject, true);
-            Ex_GameObject.to(_img_boss_lock.gameObject, false);
+            showOnlyIcon(_img_lock);
         }
 
         /// <summary>
@@ -113,18 +109,9 @@
                 _img_bg.color = _color_lock;
 
 
-                Ex_GameObject.to(_img_boss_active.gameObject, false);
                 Ex_GameObject.to(_levelName.gameObject, false);
-                if(myLevelRef == 0 || myLevelRef == 3 || myLevelRef == 6)
-                { 
-                    Ex_GameObject.to(_img_lock.gameObject, false);
-                    Ex_GameObject.to(_img_boss_lock.gameObject, true);
-                }
-                else
-                {
-                    Ex_GameObject.to(_img_lock.gameObject, true);
-                    Ex_GameObject.to(_img_boss_lock.gameObject, false);
-                }
+                bool bossLock = myLevelRef == 0 || myLevelRef == 3 || myLevelRef == 6;
+                showOnlyIcon(bossLock ? _img_boss_lock : _img_lock);
             }
             else
             {
@@ -134,8 +121,6 @@
                 _rectBg.localScale = Vector2.one;
                 _img_bg.color = _color_wait;
 
-                Ex_GameObject.to(_img_lock.gameObject, false);
-                Ex_GameObject.to(_img_boss_lock.gameObject, false);
                 bool bossActive = false;
                 // The active boss icon shows only on the level right after curLevel, only when
                 // that level's last digit is 0, 3 or 6, and only while the cleared level is below
@@ -150,7 +135,7 @@
                         }
                     }
                 }
-                Ex_GameObject.to(_img_boss_active.gameObject, bossActive);
+                showOnlyIcon(bossActive ? _img_boss_active : null);
             }
 
         }
@@ -171,9 +156,7 @@
             _rectBg.localScale = Vector2.one;
             _img_bg.color = _color_wait;
 
-            Ex_GameObject.to(_img_lock.gameObject, false);
-            Ex_GameObject.to(_img_boss_lock.gameObject,false);
-            Ex_GameObject.to(_img_boss_active.gameObject, _isBoss);
+            showOnlyIcon(_isBoss ? _img_boss_active : null);
         }
 
         /// <summary>
@@ -187,10 +170,17 @@
             Ex.textSetLocal(_levelName, Ex.find(_modeNames, val => val._mode == mode)._modeName);
 
             // The boss icon is shown only for the "Game_Level_Normal" mode.
-            Ex_GameObject.to(_img_boss_active.gameObject, mode == "Game_Level_Normal");
-
-            Ex_GameObject.to(_img_lock.gameObject, false);
-            Ex_GameObject.to(_img_boss_lock.gameObject, false);
+            showOnlyIcon(mode == "Game_Level_Normal" ? _img_boss_active : null);
+        }
+
+        /// <summary>
+        /// Shows the given state icon and hides the other two. Pass null to hide all three.
+        /// </summary>
+        private void showOnlyIcon(Image icon)
+        {
+            Ex_GameObject.to(_img_lock.gameObject, icon == _img_lock);
+            Ex_GameObject.to(_img_boss_lock.gameObject, icon == _img_boss_lock);
+            Ex_GameObject.to(_img_boss_active.gameObject, icon == _img_boss_active);
         }
 
         //standId : 当前选择了第几个item
